When a door component changes, the worker can only produce transactions for every differing setting at once. There is no way to ask for just some of them, for example only the panic lock number or only the online reader settings, and code outside the worker cannot start the comparison at all. We want a caller to be able to say which groups of settings matter and get transactions for those alone, with the others not even being built. The component and the online reader settings should both be covered. Existing calls must keep giving exactly what they give today.

The two comparison iterators each take an old and a new state of a Tuerkomponente and hand out a transaction for each setting that differs. CreateDownKomponenteTransactionsForChangedValuesAsync covers takeover, master component, panic lock number, the port-dependent settings and the event configuration. BuildOnlineleserTransactionsForChangedValuesAsync covers the reader mode and the long press. Neither has a parameter that says which of these the caller cares about, so the only choice is all or nothing.

Both iterators are also private. A manager that holds a TransaktionenWorker cannot reach them, however narrow its interest is. A selection that only works from inside the worker would therefore be half a feature, so I want one public way in that takes the selection and runs both comparisons.

The obvious cheap alternative is to let everything run and have the caller drop what it does not want. That is the wrong place for the decision. By the time a Transaktion is yielded, its builder has already been awaited, and that builder probably does real work such as reading or registering the transaction. Discarding the object afterwards would not undo that. The check has to sit in front of each builder call.

A second alternative is to split the big iterator into one method per setting and let callers combine them. That moves the fixed order, which the summary promises, out to every caller. I prefer to leave the order in the one method and only switch groups on and off inside it.

For the selection itself I use a flags enum, KomponentenAenderungsGruppen, rather than a row of booleans. There are seven groups, and seven optional booleans in a call would be unreadable and easy to swap. With flags a caller writes the groups it wants joined together, and Alle stands for the complete set.

The groups follow the structure the code already has. The panic lock number is one group although it yields up to two transactions, the value change and the parameter transaction built from both states. They describe the same change, and sending one without the other would probably leave the device with half the information. The port, event-message and service-mode settings form one group because they already share the check that the new port is positive.

The two online reader settings get a flag each, OnlineleserModus and OnlineleserLongPress. They have no common condition today, each is its own comparison and its own transaction, so nothing ties them together. A caller who wants both simply joins the two.

Existing behaviour has to hold. Inside the worker, the component iterator is called with four arguments in an await foreach. I therefore put the new parameter last and default it to Alle in both private iterators, so that call still compiles and every group check is true for it. The comparisons, the builder arguments and the sequence then stay as they are.

Take a component whose MasterKomponenteId goes from 0 to 7 while DebMardelPort goes from 1 to 2. Under the present lines the builder is called for the master component and for the port, and the event configuration builder is called too. With only Masterkomponente selected, the first condition is true and the master transaction is built with 0 and 7. The port group is skipped before its positive-port check, and the event configuration builder is not called.

A group only narrows, it never forces. If MasterKomponenteId goes from 7 to 0, nothing is sent for it today because the new id must be positive, and selecting Masterkomponente explicitly still gives nothing. Likewise a new port of 0 with the port group selected gives no transaction from that group. I do not want the option to quietly become a way around those rules.

The event configuration needs the most care, because it is the one call that runs unconditionally at present. Its comment says that it sits outside every check and runs on each pass, which stops being true once a group can be left out. I wrap the call in its own check and reword the comment, so that it says the call runs whenever its group is wanted and that the result alone decides whether something is yielded.

The public entry, BuildTransactionsForChangedGruppenAsync, takes the selection without a default. Someone who comes through it does so in order to choose, so the choice should be written at the call. It streams the component groups first and the reader groups second, passing the same selection to both. Each iterator tests only its own flags, so a reader flag does nothing in the component iterator and the other way round. The actor id is a plain long there, so the null that the reader iterator turns into 0 does not arise on this path.

There is one trap a caller must know about. Leaving out a group does not record that its change is still open. If the new state is then stored as the current one, the next comparison no longer sees the difference and the setting may never go out. I state this in the summary of the enum, since keeping track of open groups is the caller's affair. The value None, or a selection with no matching flag, simply gives an empty stream. I never test against None with HasFlag, because that would always be true.

A test should pin down that the default call gives the same transactions in the same order as a call with Alle. It should also check that each single group triggers only its own builder calls, above all that the event configuration builder stays untouched when EventKonfig is missing. The panic lock group should still give up to two transactions, and the cases 7 to 0 for the master and port 0 should stay empty for their groups. For the public entry, a change in both Hauptkomponente and OnlineleserLongPressEnabled with Alle should give the takeover before the long press.

@@ -10,19 +10,77 @@
 {
     public partial class TransaktionenWorker
     {
+        /// <summary>
+        /// Groups of door component settings whose changes can be turned into transactions separately.
+        /// A change in a group that is left out is neither sent nor remembered. The caller has to
+        /// compare the same two states again to send it later.
+        /// </summary>
+        [Flags]
+        public enum KomponentenAenderungsGruppen
+        {
+            None = 0,
+
+            /// <summary>Takeover status for a different Hauptkomponente.</summary>
+            Hauptkomponente = 1 << 0,
+
+            /// <summary>New master component.</summary>
+            Masterkomponente = 1 << 1,
+
+            /// <summary>Panic lock number, including its parameter transaction.</summary>
+            PanikSchliessnummer = 1 << 2,
+
+            /// <summary>Port, event messages and service mode; all need a positive new port.</summary>
+            PortAbhaengig = 1 << 3,
+
+            /// <summary>Event configuration.</summary>
+            EventKonfig = 1 << 4,
+
+            /// <summary>Mode of the online reader.</summary>
+            OnlineleserModus = 1 << 5,
+
+            /// <summary>Long press on the online reader.</summary>
+            OnlineleserLongPress = 1 << 6,
+
+            Alle = Hauptkomponente | Masterkomponente | PanikSchliessnummer | PortAbhaengig | EventKonfig
+                | OnlineleserModus | OnlineleserLongPress
+        }
+
+        /// <summary>
+        /// Compares the old and new state of a door component and yields the change transactions of
+        /// the wanted groups only. The component settings come first, then the online reader
+        /// settings. Nothing is built for a group that is not named in gruppen.
+        /// </summary>
+        public async IAsyncEnumerable<Transaktion> BuildTransactionsForChangedGruppenAsync(Tuerkomponente kompEntityAlt,
+            Tuerkomponente kompEntityNeu, long refAktorId, int aenderungsVersion, KomponentenAenderungsGruppen gruppen)
+        {
+            await foreach (var t in CreateDownKomponenteTransactionsForChangedValuesAsync(kompEntityAlt, kompEntityNeu,
+                refAktorId, aenderungsVersion, gruppen))
+            {
+                yield return t;
+            }
+
+            await foreach (var t in BuildOnlineleserTransactionsForChangedValuesAsync(kompEntityAlt, kompEntityNeu,
+                refAktorId, aenderungsVersion, gruppen))
+            {
+                yield return t;
+            }
+        }
 
         /// <summary>
         /// Compares the old and new state of a door component and yields one change transaction per
         /// differing setting. Each is built for the new state with the old and new value. A null
         /// result from the builder is skipped, so fewer transactions than changes can come out. The
         /// order is fixed: takeover, master component, panic lock number, the port-dependent group,
-        /// then event configuration.
+        /// then event configuration. Groups missing from gruppen are skipped; by default all are
+        /// included. The online reader groups have no effect here.
         /// </summary>
         private async IAsyncEnumerable<Transaktion> CreateDownKomponenteTransactionsForChangedValuesAsync(Tuerkomponente kompEntityAlt,
-            Tuerkomponente kompEntityNeu, long refAktorId, int aenderungsVersion)
+            Tuerkomponente kompEntityNeu, long refAktorId, int aenderungsVersion,
+            KomponentenAenderungsGruppen gruppen = KomponentenAenderungsGruppen.Alle)
         {
             // A different Hauptkomponente is sent as a takeover status.
-            if (kompEntityAlt.Hauptkomponente != kompEntityNeu.Hauptkomponente)
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.Hauptkomponente)
+                && kompEntityAlt.Hauptkomponente != kompEntityNeu.Hauptkomponente)
             {
                 var t = await CreateDownKomponenteTransactionAsync(kompEntityNeu, DownKomponenteTransaktionsArt.StatusKomponentenTakeover,
                     kompEntityAlt.Hauptkomponente, kompEntityNeu.Hauptkomponente, refAktorId, aenderungsVersion);
@@ -34,7 +92,8 @@
             }
 
             // ReSharper disable once InvertIf
-            if (kompEntityNeu.MasterKomponenteId > 0 && kompEntityAlt.MasterKomponenteId != kompEntityNeu.MasterKomponenteId)
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.Masterkomponente)
+                && kompEntityNeu.MasterKomponenteId > 0 && kompEntityAlt.MasterKomponenteId != kompEntityNeu.MasterKomponenteId)
             {
                 // The enclosing check needs the new master id to be positive, so a change to 0 or
                 // below yields nothing. For example, 7 to 0 gives no transaction, while 0 to 7
@@ -48,7 +107,8 @@
                 }
             }
 
-            if (kompEntityAlt.SystemPanikSchliessnr != kompEntityNeu.SystemPanikSchliessnr)
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.PanikSchliessnummer)
+                && kompEntityAlt.SystemPanikSchliessnr != kompEntityNeu.SystemPanikSchliessnr)
             {
                 // A changed panic lock number yields up to two transactions: the value change
                 // itself and the parameter transaction built from both states.
@@ -71,7 +131,7 @@
 
             // Port, event-message and service-mode changes are compared only when the new port is
             // positive. With port 0, changes to the other two settings send nothing.
-            if (kompEntityNeu.DebMardelPort > 0)
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.PortAbhaengig) && kompEntityNeu.DebMardelPort > 0)
             {
                 if (kompEntityAlt.DebMardelPort != kompEntityNeu.DebMardelPort)
                 {
@@ -107,23 +167,29 @@
                 }
             }
 
-            // This call sits outside every check above, so it runs on each pass. Whether anything
-            // is yielded depends only on its result.
-            var tEventConfig = await BuildDownZkzEventKonfigTransactionAsync(kompEntityAlt, kompEntityNeu, refAktorId, aenderungsVersion);
-            if (tEventConfig is not null)
-            {
-                yield return tEventConfig;
+            // No value is compared here, so this call runs on each pass that includes its group.
+            // Whether anything is yielded then depends only on its result.
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.EventKonfig))
+            {
+                var tEventConfig = await BuildDownZkzEventKonfigTransactionAsync(kompEntityAlt, kompEntityNeu, refAktorId, aenderungsVersion);
+                if (tEventConfig is not null)
+                {
+                    yield return tEventConfig;
+                }
             }
         }
 
 
         /// <summary>
         /// Uses the same pattern for the online reader settings. A null aktor id is passed on as 0.
+        /// Only the two online reader groups in gruppen have an effect here.
         /// </summary>
         private async IAsyncEnumerable<Transaktion> BuildOnlineleserTransactionsForChangedValuesAsync(Tuerkomponente kompEntityAlt,
-            Tuerkomponente kompEntityNeu, long? refAktorId, int aenderungsVersion)
-        {
-            if (kompEntityAlt.WechselleserMode != kompEntityNeu.WechselleserMode)
+            Tuerkomponente kompEntityNeu, long? refAktorId, int aenderungsVersion,
+            KomponentenAenderungsGruppen gruppen = KomponentenAenderungsGruppen.Alle)
+        {
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.OnlineleserModus)
+                && kompEntityAlt.WechselleserMode != kompEntityNeu.WechselleserMode)
             {
                 var t = await CreateDownKomponenteTransactionAsync(kompEntityNeu, DownKomponenteTransaktionsArt.ZKZOnlinelesungMode,
                     kompEntityAlt.WechselleserMode, kompEntityNeu.WechselleserMode, refAktorId.GetValueOrDefault(), aenderungsVersion);
@@ -134,7 +200,8 @@
                 }
             }
 
-            if (kompEntityAlt.OnlineleserLongPressEnabled != kompEntityNeu.OnlineleserLongPressEnabled)
+            if (gruppen.HasFlag(KomponentenAenderungsGruppen.OnlineleserLongPress)
+                && kompEntityAlt.OnlineleserLongPressEnabled != kompEntityNeu.OnlineleserLongPressEnabled)
             {
                 var t = await CreateDownKomponenteTransactionAsync(kompEntityNeu, DownKomponenteTransaktionsArt.ZKZOnlinelesungLongPress,
                     kompEntityAlt.OnlineleserLongPressEnabled, kompEntityNeu.OnlineleserLongPressEnabled, refAktorId.GetValueOrDefault(), aenderungsVersion);
